When the underlying future of one month cannot be found or subscribed because of an error, the load of the option chain breaks off and the remaining months are lost. An error while releasing one underlying likewise leaves the others subscribed. One bad underlying should cost only itself: the load and the release should carry on, raise nothing to the caller, and log which underlying or contract failed.

The load looks up each month's underlying with Util.GetUnderlying_F and passes it to SubSymbol directly inside the loop over months. Nothing there catches an exception, so a throw from either call ends the loop, and ApplyDefaultSelect after it never runs. UnSubUnderlyingF has the same weakness: its foreach calls UnSubSymbol bare, and the first failure abandons the rest. The underlying only feeds the shading, which is a convenience, so it should not decide whether the contracts can be picked at all.

Take months 202406, 202409 and 202412, with SubSymbol throwing for 202409. At present 202412 is never handled, the default picks are not applied, and the exception goes up to whoever started the load. With the new lines the failure is logged with month 202409 and its first contract's symbol, 202412 is subscribed as usual, and ApplyDefaultSelect runs. For the release, take underlyings A, B and C with UnSubSymbol throwing on A: today B and C stay subscribed, while afterwards A is logged and B and C are released.

I catch per month and per underlying instead of putting one try around each loop, because a single outer catch would stop the exception but still lose everything behind the failing item. The lookup belongs inside the try as well, since a contract symbol it cannot digest does the same damage as a refused subscription. The bare exception would not say which item was at fault, so I wrap it in an InvalidOperationException whose message names the month and contract, or the underlying, and keep the cause as the inner exception. It is worth checking that Logger.Exception writes inner exceptions out too.

The month is recorded in dict_month_underlyingF before SubSymbol is called, and I keep that order. If the call throws halfway, the entry remains, so a subscription that did take hold is still released later; if another month shares the same underlying and its subscription works, the failed month can probably still be shaded from those quotes. The price is that a later release may be tried for something never subscribed, and should that throw, it is now merely logged. An underlying whose release fails is not retried within the call. An empty result from the lookup is still skipped silently, because it is not an error.

The view calls UnSubUnderlyingF as well as UnSetService, and it needs no change: the method keeps its signature and simply stops throwing for a failed underlying. A test should use a quote service that throws for one chosen symbol. It should pin down that the months after the failing one are still subscribed, that default picks are still applied, that every other underlying is released exactly once even when months share one, and that neither path lets the exception out. It should also check that the logged message carries the month and contract symbol, or the underlying.

@@ -112,11 +112,22 @@
 
                 // The underlying comes from the month's first contract; a month with none found is
                 // neither subscribed nor shaded.
-                string underlyingF = Util.GetUnderlying_F(options.First(o => o.Month == month).Symbol);
-                if (!string.IsNullOrEmpty(underlyingF))
-                {
-                    dict_month_underlyingF[month] = underlyingF;
-                    SymbolPickerModule.QuoteService.SubSymbol(underlyingF);
+                string firstSymbol = options.First(o => o.Month == month).Symbol;
+                try
+                {
+                    string underlyingF = Util.GetUnderlying_F(firstSymbol);
+                    if (!string.IsNullOrEmpty(underlyingF))
+                    {
+                        // Recorded before subscribing, so that a subscription failing halfway is
+                        // still released by UnSubUnderlyingF.
+                        dict_month_underlyingF[month] = underlyingF;
+                        SymbolPickerModule.QuoteService.SubSymbol(underlyingF);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The underlying only serves the shading, so the other months still load.
+                    Logger.Exception(this, new InvalidOperationException($"Month {month}: cannot subscribe the underlying of {firstSymbol}.", ex));
                 }
             }
             // Runs once all cells exist, so default picks apply to this chain.
@@ -168,11 +179,23 @@
             SymbolPickerModule.QuoteService.OnQuoteData -= QuoteService_OnQuoteData;
         }
 
-        /// <summary>Unsubscribes each month's underlying once, though months may share one.</summary>
+        /// <summary>
+        /// Unsubscribes each month's underlying once, though months may share one. A failure is
+        /// logged and the remaining underlyings are still unsubscribed.
+        /// </summary>
         public void UnSubUnderlyingF()
         {
             foreach (string underlyingF in dict_month_underlyingF.Values.Distinct())
-                SymbolPickerModule.QuoteService.UnSubSymbol(underlyingF);
+            {
+                try
+                {
+                    SymbolPickerModule.QuoteService.UnSubSymbol(underlyingF);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(this, new InvalidOperationException($"Cannot unsubscribe the underlying {underlyingF}.", ex));
+                }
+            }
         }
 
         /// <summary>
